The marks on a guild icon in the picker go stale while the picker is open. Once the setting mark has appeared it stays, even when the icon stops being the guild's set icon, so two icons can both look set. The New mark likewise stays after the player has clicked the icon.

The setting mark should be visible only while the icon is the set one, and the New mark should go away on the first click. A mark whose image is still loading when this happens must not appear afterwards. Binding again may show New again.

The view gives an icon two marks, and neither can be withdrawn in response to what happens after Bind. The selection frame shows how it ought to work: its handler passes every value straight to SetActive, so the frame comes and goes. The setting mark is subscribed in the same style, but its handler returns at once on false, and its own comment says the mark is left as it was. The New mark is decided from IsNew a single time at Bind, and nothing in that method takes it away later.

For the setting mark, take an icon whose IsSettled gives true and then, after the player sets a different icon, false. Under the present lines the true value starts LoadGuildIconSettingIcon, the sprite arrives and the mark's object is made active. The false value then hits the early return and the object stays active. If the other icon receives true in the meantime, both carry the mark. Under the new lines the false value deactivates the object, so only the icon that is really set keeps it.

Calling SetActive(false) in the false branch is the obvious answer, but it is not enough. The sprite comes through a subscription, so it can arrive after the value that asked for it is out of date. With true, then false, then the sprite, a plain hide runs first and the callback then makes the mark active again, which is the very fault I want to remove. So hiding also has to end the load that is still under way.

I keep each mark's load in a SerialDisposable, which UniRx already provides and which disposes what it held when something else is assigned. Hiding assigns Disposable.Empty and then deactivates the image. Two true values in a row also behave: the second load takes the place of the first, and the mark stays visible meanwhile because nothing hides it. If the loader delivers its sprite synchronously inside Subscribe, the mark is shown first and the finished subscription is stored afterwards, which is harmless.

The other way would be a boolean checked inside the sprite callback. It works for one mark, but it needs a flag per mark and leaves an unwanted subscription running. Disposing says more directly what I mean. One thing still has to be checked: that the icon loaders tolerate a subscription being dropped before the sprite arrives. They probably do, since the New load is already tied to this component with AddTo(this) and so can be cut short when the view is destroyed.

For the New mark I have to decide what ends it. Selection is tempting, but IsSelected can probably be true from the start for the icon that is currently set, and then a new icon would lose its mark before the player has touched anything. A click is an unambiguous sign that the player has noticed the icon. So when IsNew is true, the view listens for the first click on its own trigger and hides the mark then. Take(1) is enough, since later clicks have nothing left to clear.

With IsNew true and one click after the sprite has loaded, the present lines leave the mark active; the new ones leave it inactive. If the click comes before the sprite, the present lines show the mark when the load finishes, while the new ones drop the load and the mark never appears. With IsNew false the mark is hidden at once, as it is today, and no click listener is set up for it.

I make that listener a separate subscription inside SetNewIconIfNeeded. That keeps the clearing next to the code that shows the mark, and it exists only when there is a mark to clear. It is bound to the component with AddTo(this), because its callback touches this view's image and must not run after the view is destroyed. Passing clicks on to the view model needs no part in this.

The view model is not told that the mark has gone. Whether an icon counts as new is its decision, and IsNew is still read once per Bind, so binding again to a model that still reports true brings the mark back. I accept that: remembering seen icons would be a different feature, probably involving saved data. A later Bind to an icon that is not new also benefits, since hiding the mark now ends a New load left over from the earlier one.

Both marks are withdrawn in the same two steps, so one small private method takes the image and its load and serves all three places that hide. The setting handler's old name, SetSettingIconIfNeeded, suggests it only ever turns the mark on, so I rename it to UpdateSettingIcon; it is private. Bind keeps its signature, which matters because SlideListGuildIconSelectView holds a field of this type. The header and the comments on both methods describe the old behaviour and have to be brought into line.

A test should drive IsSettled through true, sprite, false and expect an inactive mark, then send true again and expect it back once the sprite is delivered. It should also hold the sprite until after false and check that the mark stays hidden. For New, it should cover a click after the sprite, a click before it, and IsNew false. A final case should bind a second time with IsNew still true and expect the mark to return.

@@ -1,7 +1,7 @@
 /*
  * Shows one choice in the guild icon picker: the icon image, a selection frame that follows
- * IsSelected, a setting mark once IsSettled turns true and a New mark when IsNew is set. A click
- * on the trigger is passed to the view model's OnClick.
+ * IsSelected, a setting mark that follows IsSettled and a New mark when IsNew is set, which goes
+ * away on the first click. Every click on the trigger is passed to the view model's OnClick.
  */
 using System;
 using UI.Scripts.Common;
@@ -39,6 +39,12 @@
         [SerializeField, Header("TouchOnTrigger")]
         private InputActionEventTrigger _inputActionEventTrigger;
 
+        //設定中アイコンの読み込み
+        private readonly SerialDisposable _settingIconLoad = new SerialDisposable();
+
+        //Newアイコンの読み込み
+        private readonly SerialDisposable _newIconLoad = new SerialDisposable();
+
         public void Bind(ISelectedGuildIconViewModel viewModel)
         {
             // The frame is shown or hidden on every IsSelected value, so selection can move
@@ -48,7 +54,9 @@
                     _selectedImage.gameObject.SetActive(isOn);
                 }
             ).AddTo(this);
-            viewModel.IsSettled.Subscribe(SetSettingIconIfNeeded).AddTo(this);
+            // The setting mark follows every IsSettled value as well, so it leaves this icon when
+            // another one is set while the picker stays open.
+            viewModel.IsSettled.Subscribe(UpdateSettingIcon).AddTo(this);
             SetNewIconIfNeeded(viewModel);
             GuildIconLoader.LoadGuildIconImage(viewModel.GuildIconID).Subscribe(sprite =>
             {
@@ -62,17 +70,18 @@
         }
 
         /// <summary>
-        /// Only a true value loads and shows the setting mark; a false value returns early and
-        /// leaves the mark as it was.
+        /// A true value loads the setting mark and shows it once its sprite has arrived; a false
+        /// value hides the mark at once.
         /// </summary>
-        private void SetSettingIconIfNeeded(bool isOn)
+        private void UpdateSettingIcon(bool isOn)
         {
             if (!isOn)
             {
+                HideMark(_settingIconImage, _settingIconLoad);
                 return;
             }
 
-            CommonIconLoader.LoadGuildIconSettingIcon().Subscribe(sprite =>
+            _settingIconLoad.Disposable = CommonIconLoader.LoadGuildIconSettingIcon().Subscribe(sprite =>
             {
                 _settingIconImage.sprite = sprite;
                 _settingIconImage.gameObject.SetActive(true);
@@ -81,21 +90,41 @@
 
         /// <summary>
         /// IsNew is read once at Bind, not observed; when false the New mark is hidden at once, and
-        /// when true it appears after its sprite loads.
+        /// when true it appears after its sprite loads and stays until the first click on the icon.
+        /// The view model is not told that the mark has gone, so a new Bind shows it again as long
+        /// as IsNew is still true.
         /// </summary>
         private void SetNewIconIfNeeded(ISelectedGuildIconViewModel viewModel)
         {
             if (!viewModel.IsNew)
             {
-                _newIconImage.gameObject.SetActive(false);
+                HideMark(_newIconImage, _newIconLoad);
                 return;
             }
 
-            CommonIconLoader.LoadNewIconImage().Subscribe(sprite =>
+            // A click, not IsSelected, ends the New mark: an icon may be selected from the start
+            // without the player having touched it.
+            _inputActionEventTrigger.OnInputActionAsObservable(Scripts.Common.InputActionType.Click)
+                .Take(1)
+                .Subscribe(_ => HideMark(_newIconImage, _newIconLoad))
+                .AddTo(this);
+
+            _newIconLoad.Disposable = CommonIconLoader.LoadNewIconImage().Subscribe(sprite =>
             {
                 _newIconImage.sprite = sprite;
                 _newIconImage.gameObject.SetActive(true);
             }).AddTo(this);
         }
+
+        /// <summary>
+        /// Hides a mark and drops its load if that is still running, so that a sprite arriving late
+        /// cannot bring the mark back.
+        /// </summary>
+        private void HideMark(Image markImage, SerialDisposable markLoad)
+        {
+            // Assigning a new value disposes the subscription held until now.
+            markLoad.Disposable = Disposable.Empty;
+            markImage.gameObject.SetActive(false);
+        }
     }
 }
